The screen shake ends badly. It runs at full strength until its time is up and then everything snaps back into place, which looks like a glitch rather than an impact dying away. If the countdown lands exactly on zero, the objects are never put back and stay displaced until another shake.

The shake should start as strong as today and weaken smoothly to nothing over its last part, by default the final half. That part should be adjustable in the inspector, including turning the fade off. Objects must always be back at their origins in the frame the time runs out. Existing callers and the overall length stay as they are.

The trouble is all in how a shake ends. While shakeDuration is above zero, Update picks a random offset of length up to shakeAmount and applies it to every object. Nothing in that calculation looks at how much time is left, so the last shaken frame can be displaced as far as the first. The next frame that takes the other branch puts everything straight back. With shakeAmount at 1, an object can sit almost a full unit away from its origin and then be still.

There is a second fault in the same place, and it is a matter of exact comparison. Update returns early when shakeDuration equals zero, shakes when it is greater than zero, and restores the origins only when it is below zero. The subtraction happens at the end of the shaking branch. If it produces exactly zero, the next Update takes the early return, and the restoring branch is never reached.

Ordinary frame times rarely hit zero exactly, but a steady step that is exact in binary does. With a frame time of 0.25 and decreaseFactor at 1, the value 4 set by Shake becomes 0 after sixteen frames. The sixteenth frame has already placed the objects at a random offset, and every later Update returns before touching them. They stay there until another Shake is started and happens to end below zero.

I want to cure both by letting the countdown decide each frame what is drawn. Update first subtracts the elapsed time, then asks whether anything is left. If so, it shakes at a strength taken from the remainder. If not, whether the result is zero or negative, it sets the duration to 0 and puts the objects at their origins in that same frame. The early return then only ever sees a zero whose restoring work is already done.

For the fade I scale the offset by the remaining duration divided by a fade length, clamped between 0 and 1. A fade length of 2 against the 4 set by Shake leaves the first half untouched and brings the second half down in a straight line. With 3 left the ratio is 1.5 and clamps to 1, so the offset can still reach 1. With 1 left the limit is 0.5, and with 0.05 left it is 0.025, where the present code allows a full 1 in all three cases. The final step back to the origin becomes too small to read as a snap.

Fading across the whole duration would need no extra setting, but it would weaken the shake from its first frame, and the opening jolt is the part worth keeping. An animation curve would be more flexible, yet it is more to configure than a single number for what is only a tail. A serialized float sits naturally beside shakeAmount and decreaseFactor, and scenes saved without it pick up the default of 2. Zero or less has to mean no fade, both to offer the old constant strength and to keep the division safe.

The fade length is measured in the same units as shakeDuration, not in wall-clock seconds. With decreaseFactor at 2, the 4 units run out in two seconds and the fade covers the last one, so the proportions of the shake hold when someone speeds it up. The comment on the field should say so, because a reader would otherwise assume seconds. If decreaseFactor is 0 the countdown never moves and the shake goes on at full strength, just as it does now.

Update also carries two loops that differ only in whether an offset is added. Both separate RectTransforms, which take the position directly, from other transforms, which go through ScreenToWorldPoint on the main camera. Restoring is simply placement with a zero offset, so one private method taking the offset can serve both cases. It keeps z at the origin value, as the shaking loop does, and a zero offset gives back the stored position itself. The offset field then has no purpose, since the value is handed over as an argument.

Subtracting first does shift the timing slightly. Take a frame time of 0.3 with decreaseFactor at 1. Today fourteen frames shake, the countdown ends at about -0.2, and the fifteenth frame restores. With the new order the thirteenth frame leaves about 0.1 and shakes at a strength of roughly 0.05, and the fourteenth restores. The objects are home one frame earlier, which is when the time has really run out, so I consider that correct rather than a cost.

CrackAnimator and GameManager both call Shake without arguments, and that call keeps its signature and its value of 4. Calling it during a fade sets the duration back to 4, which also brings the strength back to full, so a second impact lands as hard as the first. Resizer calls UpdateOrigins, and I leave that method alone. The remark about how long 4 lasts belongs next to the assignment in Shake, and the description at the top of the class needs to mention the fade and the moment of return.

A test should fix the frame time and cover the ending from several sides. Steps of 0.25 should leave every object at its origin after the sixteenth Update, which is the case that fails today, and steps of 0.3 should do so after the fourteenth. Because the offset is random, the fade is best checked as a bound: with 1 left, the displacement of a RectTransform in x and y must not exceed half of shakeAmount. A fade length of 0 should permit the full amount until the end and still restore. A transform that is not a RectTransform should be compared with a small tolerance, since it passes through the camera conversion.

@@ -3,7 +3,8 @@
  * captured in Start and again whenever UpdateOrigins is called, which Resizer does after aligning
  * or zooming the field. RectTransforms are stored as local positions and other transforms as
  * screen points through the main camera. Shake sets a duration that Update counts down at
- * decreaseFactor per second, and then every object is returned to its origin.
+ * decreaseFactor per second. The shake weakens over the last fadeOutDuration of that countdown,
+ * and every object is returned to its origin in the frame the countdown runs out.
  */
 using UnityEngine;
 
@@ -17,8 +18,10 @@
     private float shakeAmount = 1;
     [SerializeField]
     private float decreaseFactor = 1;
-
-    Vector3 offset;
+    // Length of the fade at the end of a shake, in the same units as shakeDuration. Zero or less
+    // keeps full strength until the shake stops.
+    [SerializeField]
+    private float fadeOutDuration = 2;
 
     private float shakeDuration = 0;
 
@@ -45,6 +48,24 @@
 
     }
 
+    // Puts every object at its origin plus the offset. Only x and y are applied, and z keeps its
+    // origin value.
+    private void PlaceObjects(Vector3 offset)
+    {
+        for (int i = 0; i < objectsToShake.Length; i++)
+        {
+            Vector3 position = new Vector3(objectsOrigPos[i].x + offset.x, objectsOrigPos[i].y + offset.y, objectsOrigPos[i].z);
+            if (objectsToShake[i] is RectTransform)
+            {
+                objectsToShake[i].localPosition = position;
+            }
+            else
+            {
+                objectsToShake[i].localPosition = Camera.main.ScreenToWorldPoint(position);
+            }
+        }
+    }
+
     private void Update()
     {
         if (shakeDuration == 0)
@@ -52,48 +73,27 @@
             return;
         }
 
+        shakeDuration -= Time.deltaTime * decreaseFactor;
+
         if (shakeDuration > 0)
         {
-            // The random offset has length up to 1, scaled by shakeAmount. Only x and y are
-            // applied, and z keeps its origin value.
-            offset = Random.insideUnitSphere * shakeAmount;
-            for(int i = 0; i < objectsToShake.Length; i++)
-            {
-                if (objectsToShake[i] is RectTransform)
-                {
-                    objectsToShake[i].localPosition = new Vector3(objectsOrigPos[i].x + offset.x, objectsOrigPos[i].y + offset.y, objectsOrigPos[i].z);                    
-                }
-                else
-                {
-                    objectsToShake[i].localPosition = Camera.main.ScreenToWorldPoint(new Vector3(objectsOrigPos[i].x + offset.x, objectsOrigPos[i].y + offset.y, objectsOrigPos[i].z));
-                }
-            }
-
-            // With default settings, Shake's value of 4 lasts four seconds; a decreaseFactor of 2
-            // halves that.
-            shakeDuration -= Time.deltaTime * decreaseFactor;
+            // The random offset has length up to 1, scaled by shakeAmount and by the fade.
+            float strength = fadeOutDuration > 0 ? Mathf.Clamp01(shakeDuration / fadeOutDuration) : 1f;
+            PlaceObjects(Random.insideUnitSphere * shakeAmount * strength);
         }
         else
         {
-            // Reached once the duration drops below zero. Clearing it makes Update return early
-            // until the next Shake.
+            // Reached in the frame the duration hits or passes zero. Clearing it makes Update
+            // return early until the next Shake.
             shakeDuration = 0f;
-            for (int i = 0; i < objectsToShake.Length; i++)
-            {
-                if (objectsToShake[i] is RectTransform)
-                {
-                    objectsToShake[i].localPosition = objectsOrigPos[i];
-                }
-                else
-                {
-                    objectsToShake[i].localPosition = Camera.main.ScreenToWorldPoint(objectsOrigPos[i]);
-                }
-            }
+            PlaceObjects(Vector3.zero);
         }
     }
 
     public void Shake()
     {
+        // With default settings this lasts four seconds; a decreaseFactor of 2 halves that.
+        // Calling it during a fade brings the shake back to full strength.
         shakeDuration = 4;
     }
 }
